A custom property value record cannot be read when its value id, modify time or delete mark arrives as an empty element. A missing element is harmless and leaves the default, yet an empty one makes deserialization throw, and the whole response around the record is lost with it. For Syspropertyvalueid, Modifytime and Del, an empty element should give the same result as a missing one: 0 or DateTime.MinValue. Text that is present but malformed must still fail, the other ids stay strict, and the types callers use and the XML written out must not change.

Syspropertyvalueid and Del are plain int properties and Modifytime is a plain DateTime, each bound directly with XmlElement. That leaves all conversion to XmlSerializer. When the element is absent, the serializer never touches the property and the default stays, which is what the header comment says for ints and the comment inside Modifytime says for the date. When the element is there with no content, the serializer has an empty string to convert, and an empty string is neither a valid xs:int nor a valid xs:dateTime.

The result is out of proportion to the cause. Given `<Syspropertyvalueid></Syspropertyvalueid>`, the present binding ends in a FormatException from the integer conversion, which Deserialize wraps in an InvalidOperationException. Nothing is returned, not even the parts that were already read. GetUpdateSysPropertyListBySortIdResponse holds these records in a `List<SysCustomPropertyDTO>`, so a single blank field in one record costs the caller the entire list and everything else in that response.

These three fields are the ones I want to relax. A custom value probably has no system value behind it in some cases, so a blank value id is a natural thing for a server to send. A record that was never modified may well carry an empty time, and an unset delete mark may be sent blank as well. The ids that say what the record is and where it belongs are different: a blank there probably means the record is broken, and a loud failure is more useful than a silent 0. I leave those strict and say so in the header comment, so the difference reads as a decision.

Making the properties nullable looks like the short way, but it does not work. XmlSerializer still tries to convert the empty text for an `int?` unless the element carries xsi:nil, and the type change would break callers that read a plain int or DateTime. A DefaultValue attribute is no better, because the serializer then leaves out values equal to the default when writing, and the XML we produce would change. Implementing IXmlSerializable would mean reading and writing every element by hand for the sake of three.

So I bind the element to a string and convert it myself. Each of the three typed properties keeps its name, type and accessors but gets XmlIgnore, and a string counterpart next to it takes over the element name: SyspropertyvalueidText, ModifytimeText and DelText. The counterpart stores nothing. Its getter formats the typed property and its setter assigns it, so there is one source of truth, and code that sets the typed property directly needs no change.

The counterparts must be public with both accessors, because XmlSerializer only maps public read-write properties. That is the one visible addition to the class: three more string members that callers can see but have no need to use. Their summaries say that they exist for XML, which should be enough to steer people to the typed ones.

Conversion has to match what the serializer does today for everything except blanks. For the ints that is XmlConvert.ToInt32 and XmlConvert.ToString, which are culture-independent and tolerate surrounding whitespace. For the date it is XmlConvert with XmlDateTimeSerializationMode.RoundtripKind, the serializer's default behaviour, so a trailing Z or an offset is still treated as it is now. Using int.Parse or DateTime.Parse would bring in the current culture and accept forms that are rejected today. XmlConvert lives in System.Xml, so that namespace has to be imported.

Take two inputs. `<Modifytime>2012-05-01T10:20:30</Modifytime>` gives 1 May 2012, 10:20:30 under the present binding and the same value under the new setter, since the text is not blank and goes to XmlConvert.ToDateTime. `<Modifytime/>` throws at present, while the new setter sees an empty string and assigns DateTime.MinValue. Likewise `<Del>1</Del>` gives 1 both ways and `<Del></Del>` goes from an exception to 0. `<Del>x</Del>` fails both ways, because I only special-case blank text and let XmlConvert raise its FormatException for the rest.

Blank means null, empty or only whitespace. Assigning the default explicitly, instead of returning early from the setter, matters a little: if the text is set on an object that already holds a value, a blank clears it and does not leave a stale number. It does mean a blank and a real 0 look the same afterwards, but a missing element already has that ambiguity, and the header comment keeps the warning and extends it to blanks.

Writing should come out the same. Each counterpart sits directly after its typed property and keeps the element name, so the elements should keep their relative order, and a default object still writes 0 for the ints and 0001-01-01T00:00:00 for the time. One thing still has to be checked: if any code in the program maps responses by reflecting over XmlElement attributes instead of going through XmlSerializer, it will now find a string property behind these three names. It can still assign text there, but it must not assume an int or a DateTime.

Tests should deserialize one record with all three elements empty and expect 0, DateTime.MinValue and 0, with the neighbouring texts still filled. A second should cover the self-closing form, and a third a list in which only one record has a blank, to show that the others survive. Then I want normal values read correctly, a time ending in Z keeping its UTC kind, malformed text in Del and Modifytime still throwing, and a serialized record compared element by element with the output of the present class.

@@ -1,11 +1,14 @@
 /*
- * XML-mapped record of ids and texts for a custom property value. Every member is bound by
- * XmlElement to an element named exactly like the property, and XmlSerializer matches element
- * names case-sensitively. Unlike the DTOs deriving from BaseDTO, this class has no base class.
+ * XML-mapped record of ids and texts for a custom property value. Members are bound by XmlElement
+ * to an element named exactly like the property, and XmlSerializer matches element names
+ * case-sensitively. Syspropertyvalueid, Modifytime and Del are bound through a string property
+ * with the suffix Text, so that an empty element counts as a missing one; an empty element for any
+ * other int still fails. Unlike the DTOs deriving from BaseDTO, this class has no base class.
  * Missing int elements leave 0 and missing strings leave null, so a 0 id cannot be told apart from
- * an absent one.
+ * an absent one, nor a 0 Syspropertyvalueid or Del from an empty one.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renrafen.ApiClient.Response.Sort.Property
@@ -60,11 +63,21 @@
         /// <summary>
         ///syspropertyvalueid
         /// </summary>
-        [XmlElement("Syspropertyvalueid")]
+        [XmlIgnore]
         public int Syspropertyvalueid
         {
             get;
             set;
+        }
+
+        /// <summary>
+        ///syspropertyvalueid (XML text, empty means 0)
+        /// </summary>
+        [XmlElement("Syspropertyvalueid")]
+        public string SyspropertyvalueidText
+        {
+            get { return XmlConvert.ToString(Syspropertyvalueid); }
+            set { Syspropertyvalueid = ParseInt(value); }
         }
 
         /// <summary>
@@ -90,23 +103,60 @@
         /// <summary>
         ///modifytime
         /// </summary>
-        [XmlElement("Modifytime")]
+        [XmlIgnore]
         public DateTime Modifytime
         {
-            // Parsed by XmlSerializer as xs:dateTime; a missing element leaves DateTime.MinValue.
+            // Filled through ModifytimeText; a missing or empty element leaves DateTime.MinValue.
             get;
             set;
         }
 
         /// <summary>
+        ///modifytime (XML text as xs:dateTime, empty means DateTime.MinValue)
+        /// </summary>
+        [XmlElement("Modifytime")]
+        public string ModifytimeText
+        {
+            // RoundtripKind is what XmlSerializer itself uses for a DateTime member.
+            get { return XmlConvert.ToString(Modifytime, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                Modifytime = IsBlank(value)
+                    ? DateTime.MinValue
+                    : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
+        /// <summary>
         ///del
         /// </summary>
-        [XmlElement("Del")]
+        [XmlIgnore]
         public int Del
         {
             get;
             set;
         }
 
+        /// <summary>
+        ///del (XML text, empty means 0)
+        /// </summary>
+        [XmlElement("Del")]
+        public string DelText
+        {
+            get { return XmlConvert.ToString(Del); }
+            set { Del = ParseInt(value); }
+        }
+
+        // Malformed text still throws a FormatException; only blank text becomes 0.
+        private static int ParseInt(string text)
+        {
+            return IsBlank(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
